The pose and frame types carry plain numbers but give no way to blend between two of them. Any code that eases a camera or prop towards its target, or smooths between two motion frames, has to do it field by field. Doing it by simple subtraction turns the long way round whenever an angle crosses the 0/360 seam: blending from 350 to 10 degrees passes through 180. Camera poses, prop poses and motion frames should each offer a blend from one value to another by a fraction, with rotations taking the short way round. Targets held in the move types should also be usable as poses for that blend.

Today the shared types are bare structs. CamData holds a place, three rotation angles and a vertical view angle. PropData holds a place, three angles and a scale. Node holds a joint's place and rotation, and ManData is an array of nodes. The move types CamMove.Move and PropMove.Move repeat the same pose fields and add a speed and some flags. None of them has any behaviour. Every piece of code that moves something towards a target has to reach into the fields one at a time.

The program shows what that leads to. The camera code works out a remaining turn as `rzdist = destrz - camdata.rz`, which is a plain difference. Plain differences go wrong on angles. If the camera faces 350 degrees and the target is 10 degrees, the difference is -340, and a blend halfway gives 350 - 170 = 180. The camera then swings almost a full turn the wrong way, when the real gap is 20 degrees and the halfway point should be 0 (or 360). Mocap frames make this worse: a joint rotation that wobbles around ±180 flips sign from one frame to the next. Blending -170 towards 170 by a quarter by simple arithmetic gives -85, far from either frame. The short way gives -175.

What I want is one blending rule that lives with the data, so the camera, the props and the mocap player all share it. Each pose type gets a static Lerp(a, b, t). Places, the view angle and the scale blend straight. The three rotations blend the short way round. The arithmetic sits in one small static helper class next to the structs, with a straight blend, a short-way angle blend and a clamp of t to 0..1. Each struct's Lerp just picks which rule applies to which field.

I keep this in plain float arithmetic rather than building quaternions and using a spherical blend. The file has no engine dependency at all, and the types are plain data that the rest of the program fills in. The rotation order also differs between users: the prop code composes ry, then rx, then rz. Folding that order into these types would tie them to one caller. Blending the Euler angles one by one, each the short way, is an approximation. It is fine for the case that matters, easing towards a nearby target or between neighbouring motion frames. A caller that needs an exact spherical blend over large turns can still build quaternions itself.

The short-way angle rule takes d = (b - a) % 360. In C# the remainder keeps the sign of the dividend, so d lies strictly between -360 and 360. If d is above 180 it drops by 360, and if it is below -180 it rises by 360. That leaves a signed gap of at most 180 in size, and the result is a + d · t.

For a = 350 and b = 10, d starts at -340 and becomes 20, so t = 0.5 gives 360. I do not fold the result back into 0..360. The input angles are not kept in any fixed range either (mocap gives ±180, camera code uses whatever it was given), and 360 and 0 turn a transform the same way. Folding would also make a blend from 350 to 10 jump between 359 and 0 around the seam, which a caller comparing successive values would see as a jump. So the blend keeps values continuous from a, and at t = 1 it lands on b or on b shifted by a whole turn. A gap of exactly 180 stays at +180 or -180, depending on the sign the remainder gives. Either way is a valid shortest path.

t is clamped to 0..1. A caller stepping with a speed times a frame time can overshoot, for example t = 1.5 near the end of a move, and clamping keeps the blend from running past the target. For the straight fields that means t = 1.5 gives exactly b. For angles it gives a + d, as above.

The move types hold a target but not as a pose, so a caller would have to copy seven fields by hand before it could blend. CamMove.Move gets a Target() that returns its x, y, z, rx, ry, rz and vangle as a CamData. PropMove.Move gets the same, but its fields carry no scale, so Target takes the scale to put in the returned PropData. A caller passes the prop's current scale to keep it unchanged through the move. Inside the object initialisers the left-hand names are the new struct's members and the right-hand ones are the move's own fields. I name the prop parameter withscale to avoid a `scale = scale` line that reads as a mistake.

ManData needs a little care because its node field is an array that may be null, and two frames need not hold the same number of nodes. The mocap code builds frames with a fixed count, so in practice both sides usually match. I count a null array as zero nodes and blend over the shorter of the two lengths. The result is always a new array, never one shared with either input. That matters because the mocap code writes into frame nodes in place, as in `mdat.node [0].mx = ...`, and a blended frame that aliased a stored one would let such writes corrupt the database. Node.Lerp blends mx, my and mz straight and the three rotations the short way.

None of the existing fields, names or layouts change. Each struct only gains a static method, and each move struct an instance method. Object initialisers such as `new ManData { node = new Node[NODES] }`, field writes like `camdata.vangle = f` or `propmove.move.status = status`, and `new CamMove()` all compile and behave as before. The enums and the other structs stay untouched. Nothing here touches a stored format: the types gain no fields, so anything written from them keeps its shape.

The doc comments on the structs stay true, since each still describes what the fields hold. The new members get their own summaries. They say which fields blend straight and which the short way, and that t is clamped, so a caller reading the hover text knows not to expect results folded into 0..360.

A test should pin down the cases above. CamData.Lerp from ry 350 to ry 10 at t = 0.5 gives 360, where plain arithmetic gives 180. Node.Lerp from rx -170 to 170 at t = 0.25 gives -175. A place from x 0 to x 4 at t = 0.25 gives 1, and at t = 1.5 gives 4. t = 0 returns a unchanged in every field. ManData.Lerp of a three-node frame and a two-node frame gives two nodes, with a null side giving an empty array, and the result is not the same array object as either input. The move targets should round-trip: CamMove.Move.Target() carries the vangle across, and PropMove.Move.Target(2f) comes back with scale 2.

@@ -1,7 +1,43 @@
+/// <summary>Blending rules shared by the pose and frame types below.</summary>
+public static class ZBlend
+{
+    /// <summary>Clamps t to the range 0..1.</summary>
+    public static float Clamp01(float t)
+    {
+        return t < 0f ? 0f : (t > 1f ? 1f : t);
+    }
+
+    /// <summary>Blends two values straight by t (clamped to 0..1).</summary>
+    public static float Lerp(float a, float b, float t)
+    {
+        return a + (b - a) * Clamp01(t);
+    }
+
+    /// <summary>Blends two angles in degrees by t (clamped to 0..1), going the short way round.
+    /// The result follows on from a and is not folded into 0..360.</summary>
+    public static float LerpAngle(float a, float b, float t)
+    {
+        float d = (b - a) % 360f;
+        if (d > 180f) d -= 360f;
+        else if (d < -180f) d += 360f;
+        return a + d * Clamp01(t);
+    }
+}
+
 /// <summary>A camera's pose and vertical view angle.</summary>
 public struct CamData
 {
     public float x, y, z, rx, ry, rz, vangle;
+
+    /// <summary>Blends two poses by t (0..1): place and view angle straight, rotations the short way round.</summary>
+    public static CamData Lerp(CamData a, CamData b, float t)
+    {
+        return new CamData {
+            x = ZBlend.Lerp(a.x, b.x, t), y = ZBlend.Lerp(a.y, b.y, t), z = ZBlend.Lerp(a.z, b.z, t),
+            rx = ZBlend.LerpAngle(a.rx, b.rx, t), ry = ZBlend.LerpAngle(a.ry, b.ry, t), rz = ZBlend.LerpAngle(a.rz, b.rz, t),
+            vangle = ZBlend.Lerp(a.vangle, b.vangle, t)
+        };
+    }
 }
 
 public enum E_CAMERA_TYPE
@@ -19,6 +55,12 @@
         public float x, y, z, rx, ry, rz, vangle, speed;
         public E_CAMERA_TYPE type;
         public bool status, wait;
+
+        /// <summary>The pose this move heads for, as camera data.</summary>
+        public CamData Target()
+        {
+            return new CamData { x = x, y = y, z = z, rx = rx, ry = ry, rz = rz, vangle = vangle };
+        }
     }
     public Move move;
 }
@@ -27,6 +69,16 @@
 public struct PropData
 {
     public float x, y, z, rx, ry, rz, scale;
+
+    /// <summary>Blends two poses by t (0..1): place and scale straight, rotations the short way round.</summary>
+    public static PropData Lerp(PropData a, PropData b, float t)
+    {
+        return new PropData {
+            x = ZBlend.Lerp(a.x, b.x, t), y = ZBlend.Lerp(a.y, b.y, t), z = ZBlend.Lerp(a.z, b.z, t),
+            rx = ZBlend.LerpAngle(a.rx, b.rx, t), ry = ZBlend.LerpAngle(a.ry, b.ry, t), rz = ZBlend.LerpAngle(a.rz, b.rz, t),
+            scale = ZBlend.Lerp(a.scale, b.scale, t)
+        };
+    }
 }
 
 /// <summary>A prop's motion state: its target, speed and whether it runs or is awaited.</summary>
@@ -36,6 +88,12 @@
     {
         public float x, y, z, rx, ry, rz, speed;
         public bool status, wait;
+
+        /// <summary>The pose this move heads for, as prop data; the move holds no scale, so the given one is used.</summary>
+        public PropData Target(float withscale)
+        {
+            return new PropData { x = x, y = y, z = z, rx = rx, ry = ry, rz = rz, scale = withscale };
+        }
     }
     public Move move;
 }
@@ -67,12 +125,33 @@
 public struct Node
 {
     public float mx, my, mz, rx, ry, rz;
+
+    /// <summary>Blends two nodes by t (0..1): place straight, rotation the short way round.</summary>
+    public static Node Lerp(Node a, Node b, float t)
+    {
+        return new Node {
+            mx = ZBlend.Lerp(a.mx, b.mx, t), my = ZBlend.Lerp(a.my, b.my, t), mz = ZBlend.Lerp(a.mz, b.mz, t),
+            rx = ZBlend.LerpAngle(a.rx, b.rx, t), ry = ZBlend.LerpAngle(a.ry, b.ry, t), rz = ZBlend.LerpAngle(a.rz, b.rz, t)
+        };
+    }
 }
 
 /// <summary>One frame of a body: its nodes in ZActorMocap's map (0 Hips, 1 Chest, ... 19 Head).</summary>
 public struct ManData
 {
     public Node[] node;
+
+    /// <summary>Blends two frames node by node by t (0..1) into a new frame holding as many nodes
+    /// as the shorter of the two (a missing node array counts as none).</summary>
+    public static ManData Lerp(ManData a, ManData b, float t)
+    {
+        int na = a.node == null ? 0 : a.node.Length;
+        int nb = b.node == null ? 0 : b.node.Length;
+        var m = new ManData { node = new Node[na < nb ? na : nb] };
+        for (int i = 0; i < m.node.Length; i++)
+            m.node[i] = Node.Lerp(a.node[i], b.node[i], t);
+        return m;
+    }
 }
 
 /// <summary>A joint read from a BVH hierarchy: name, offset, channel codes (0-2 position x y z,
